The user debug page cannot be used before the main controller exists or before it has a user. It fails while fetching the session ID, so the identifiers and the reset and delete buttons are never reached, just when they are most useful.

The page should still draw in that state. It should say the session ID is not available, also when the ID is merely empty, and explain what cannot be done. Synchronise and profile snapshot should be offered only when there is a user. Reset and delete should still clear data and close the menu, restarting the game only if there is one to restart.

The page takes its user from `MainController.Instance.User` without checking either step, then hands `user.SessionId` straight to a text field. If `MainController.Instance` is null, the first of those lines throws a NullReferenceException. If the controller exists but its `User` is null, the throw comes a little later, at the text field. Either way the exception leaves `OnGUI` with the boxed vertical group still open, and everything further down the page is never drawn.

What makes this look like an oversight is the synchronise button, which is wrapped in a check that `MainController.Instance` is not null, with a comment saying the button appears only in that case. That check can never be false at that point in ordinary use, because the same property has already been dereferenced higher up. The intent to survive a missing controller is there, but it is applied too late to do any good.

Moving the check up is not enough, because the two destructive buttons have the same weakness in a worse form. Reset calls `User.ResetUserData()` and then `MainController.Instance.RestartGame()`; delete does the same with `User.DeleteLocalSaveData()`. Were the page to draw without a controller, pressing either would clear data, throw on the restart, and never reach `_onClose(true)`. The menu would stay open with no sign that the data had already gone.

So I treat two conditions separately. Having a user decides whether a session ID, synchronise and the snapshot make sense. Having a controller decides whether a restart is possible. A controller with no user yet is a plausible moment during start-up, and there the restart should still happen while the user-dependent buttons stay away. Folding both into a single "ready" condition would lose that distinction.

I could return early with a short message when no user exists, which would be the smallest way to stop the exception. I reject that because the device model, the reset button and the delete button do not need a user instance: the reset and delete methods are called on the `User` type itself. Clearing bad save data is probably one of the main reasons to open this page when start-up has gone wrong, so hiding those buttons would defeat the purpose.

The lookup goes into a small `GetCurrentUser` that returns null when there is no controller, and the page reads it once per call. Reading once matters here, since a restart triggered by a button could replace or drop the controller partway through the same pass. With one local `user`, the synchronise and snapshot buttons are both decided by the value seen at the top, so the set of controls does not shift under the layout system during that pass. The synchronise and snapshot actions then use this same local.

Take the case where `MainController.Instance` is null. Under the present lines, the user assignment throws and no session field appears. Under the new lines, `user` is null, `sessionId` starts as null and becomes "Not available", and the page continues. Two labels explain that synchronise and profile snapshot are unavailable and that reset and delete will not restart the game. Pressing reset then calls `User.ResetUserData()`, skips the restart, and passes true to the close callback if there is one.

With a controller and a user whose `SessionId` is "abc123", the field shows "abc123" both before and after, neither label appears, and reset still clears, restarts and closes in that order. If the `SessionId` is an empty string, the present field is simply blank, which could be mistaken for a drawing fault; the new page shows "Not available". A null ID gets the same text, so the text field never receives null.

The two buttons end in an identical sequence, so I put the restart and the callback into one `RestartAndClose` method rather than writing the new condition twice. It keeps the existing check on `_onClose`, and it deliberately still reports true without a restart, because the data really was reset or deleted. Reporting false would blur it with Back, which the header describes as the false case.

I use ordinary comparisons with null rather than the null-conditional operator. If the controller is a Unity object, which is probable, a destroyed instance compares equal to null through Unity's own operator but would slip past `?.`. The existing synchronise check already compares this way, so this also matches what is there. For the snapshot I join the user condition to the button call with `&&`, so that neither the button nor the dump is attempted without a user.

One point still has to be checked outside this page: whether `User.ResetUserData()` and `User.DeleteLocalSaveData()` themselves lean on the controller. They are static calls made before the restart, so probably they work on stored data alone, but if either needs a live controller it would have to be dealt with there. I would not wrap them in a catch here, because swallowing a failed wipe and then closing with true would be misleading.

A test, or a manual run through the page, should pin down three states: no controller, a controller without a user, and both present. In the first, the page draws completely, synchronise and snapshot are absent, and reset and delete each clear data and call back once with true. In the second, those two buttons are still absent but the restart does happen. In the third, both buttons are offered and the session ID appears as it is, with an empty one replaced by the message.

@@ -3,7 +3,9 @@
  * save data, synchronise to the server, or show a profile dump or friend list, and an optional
  * column of test buttons. A text popup, once opened, replaces the whole page until its close
  * button clears it. The close callback gets false from Back and true after the reset, delete and
- * synchronise actions.
+ * synchronise actions. The page also works before there is a MainController or a user: what needs a
+ * user is then left out, and reset and delete clear the data without a restart if there is no
+ * controller.
  */
 using System;
 using Rennelor;
@@ -45,12 +47,19 @@
 
         GUILayout.BeginVertical(GUI.skin.box);
 
-        User user = MainController.Instance.User;
+        // Read once per call, so that the whole page agrees on whether there is a user.
+        User user = GetCurrentUser();
+
+        string sessionId = user != null ? user.SessionId : null;
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            sessionId = "Not available";
+        }
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Session ID:");
         // Shown in text fields so the values can be selected; any edits are discarded.
-        GUILayout.TextField(user.SessionId);
+        GUILayout.TextField(sessionId);
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -63,6 +72,16 @@
         GUILayout.TextField(SystemInfo.deviceModel);
         GUILayout.EndHorizontal();
 
+        if (user == null)
+        {
+            GUILayout.Label("No user is loaded, so synchronise and profile snapshot are unavailable.");
+        }
+
+        if (MainController.Instance == null)
+        {
+            GUILayout.Label("There is no main controller, so reset and delete will not restart the game.");
+        }
+
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
 
@@ -71,34 +90,23 @@
 
         if (GUILayout.Button("Reset User Data", GUILayout.Width(DebugMenu.kButtonWidth), GUILayout.Height(DebugMenu.kButtonHeight)))
         {
-            // Restarts the game after clearing the data, then closes the menu with true.
             User.ResetUserData();
-            MainController.Instance.RestartGame();
-
-            if (_onClose != null)
-            {
-                _onClose(true);
-            }
+            RestartAndClose();
         }
 
         if (GUILayout.Button("Delete Local Save Data", GUILayout.Width(DebugMenu.kButtonWidth), GUILayout.Height(DebugMenu.kButtonHeight)))
         {
             User.DeleteLocalSaveData();
-            MainController.Instance.RestartGame();
-
-            if (_onClose != null)
-            {
-                _onClose(true);
-            }
+            RestartAndClose();
         }
 
-        // The synchronise button appears only when MainController.Instance exists, and it passes
+        // The synchronise button appears only when there is a user to synchronise, and it passes
         // no callbacks.
-        if (MainController.Instance != null)
+        if (user != null)
         {
             if (GUILayout.Button("Synchronise Data to Server", GUILayout.Width(DebugMenu.kButtonWidth), GUILayout.Height(DebugMenu.kButtonHeight)))
             {
-                MainController.Instance.User.SynchroniseToServer(null, null);
+                user.SynchroniseToServer(null, null);
 
                 if (_onClose != null)
                 {
@@ -107,9 +115,10 @@
             }
         }
         
-        if (GUILayout.Button("View Profile Snapshot", GUILayout.Width(DebugMenu.kButtonWidth), GUILayout.Height(DebugMenu.kButtonHeight)))
+        // The snapshot is taken from the user, so its button needs one as well.
+        if (user != null && GUILayout.Button("View Profile Snapshot", GUILayout.Width(DebugMenu.kButtonWidth), GUILayout.Height(DebugMenu.kButtonHeight)))
         {
-            string snapshot = MainController.Instance.User.GetProfileDump();
+            string snapshot = user.GetProfileDump();
 
             _popup = new StringViewer(snapshot,
                 delegate
@@ -158,4 +167,30 @@
 
         GUILayout.EndHorizontal();
     }
+
+    // Returns null while there is no MainController, or while it has no user yet.
+    private static User GetCurrentUser()
+    {
+        if (MainController.Instance == null)
+        {
+            return null;
+        }
+
+        return MainController.Instance.User;
+    }
+
+    // Called once the save data has been cleared. Restarts the game if there is a controller to do
+    // it, then closes the menu with true either way, since the data has changed.
+    private void RestartAndClose()
+    {
+        if (MainController.Instance != null)
+        {
+            MainController.Instance.RestartGame();
+        }
+
+        if (_onClose != null)
+        {
+            _onClose(true);
+        }
+    }
 }
